When the exception dialog appears, the user has no easy way to pass the full report on to whoever maintains the program. The summary lines at the top are plain labels and cannot be selected. Only the details box can be copied, so the exception type, the context and the severity are lost. This matters most for fatal errors, because the process exits right after the dialog closes. The dialog should offer a one-click way to put the whole report on the clipboard, and it should stay open afterwards so the user can still choose the suppression options.

Right now the dialog shows four pieces of text. The window title is built from the module name plus " - Application Exception". `label1` holds a severity sentence and `messageHeaderLabel` gives the exception type and context. `stackTraceTextBox` holds `e.ToString()`, plus the event arguments when there are any. The text box is read-only but still allows selection, so a user can select all and copy its contents. The two labels are ordinary `Label` controls and cannot be copied at all. So the line that says which exception happened, in what context, and whether it was fatal never makes it into anything the user pastes.

The cost is highest on the fatal path. `Show` calls `ShowDialog`, then `System.Environment.Exit(-1)` when `fatal` is true. Whatever the user has not captured before pressing OK is gone, apart from what went to standard error. A GUI user usually has no console to read standard error from.

The fix is a second button next to OK that builds the full report from the controls and places it on the clipboard. Building the text from the controls, and not from the original `Exception` and `EventArgs`, means the copy matches exactly what the user sees. The constructor has already chosen between the fatal and non-fatal wording, so the click handler needs no parameters stored on the form. The report is the window title, a blank line, `label1.Text`, `messageHeaderLabel.Text`, a blank line, `label2.Text` ("Exception details:"), and then the text box contents. Line breaks are "\r\n", the same breaks the constructor already uses when it appends the event arguments.

One alternative is to make the labels selectable by turning them into read-only text boxes. That would change the look and the designer layout of every control, and the user would still have to gather three separate selections. Another is to write the report to a file. That brings in paths and permissions, which have nothing to do with this dialog. A clipboard button is the smallest addition that solves the actual gap.

On the API side, the form uses the older designer style: `AutoScaleBaseSize`, `System.Byte` casts and the `ResourceManager` constructor. So I stick to `Clipboard.SetDataObject(object, bool)`, which has existed since the first framework versions. `Clipboard.SetText` came later. The second argument must be `true` so the data stays on the clipboard after the process ends. Without it, a fatal error would empty the clipboard the moment `Environment.Exit` runs, which defeats the point.

`SetDataObject` throws `System.Runtime.InteropServices.ExternalException` when another application holds the clipboard. I catch exactly that and show a short warning with `MessageBox.Show(this, ...)`, using the window's own title as the caption, and leave the dialog open so the user can retry. The `MessageBox` name resolves to the Windows Forms class, not to this class's static `Show`, because it is qualified by the type name. I do not catch broader exceptions. The call also needs an STA thread. A Windows Forms application that shows modal dialogs almost certainly runs its UI on one, but I would still want to confirm that for the thread that calls `Show` here.

After a successful copy, the button text changes from "Copy" to "Copied". This is cheap feedback that the click did something, since nothing else on screen changes. The button has no `DialogResult`, so clicking it does not close the form. `AcceptButton` and `CancelButton` stay on `okButton`, so Enter and Escape still dismiss the dialog as before.

Layout needs care. `okButton` sits at (384, 392) with the default 75 by 23 size. `doNotShowCheckBox` spans x 72 to 280 at y 384, and `logToConsoleCheckBox` spans x 96 to 312 at y 408. If I put the new button at (300, 392), it covers x 300 to 375 and y 392 to 415. It clears the OK button, which starts at 384, and the first check box, which ends at 280. It would overlap the console check box between x 300 and 312 for y 408 to 415. So I narrow that check box from 216 to 200 pixels wide, ending at 296. Its caption, "Log subsequent messages to console", should still fit in 200 pixels at the form's font, but that is worth checking on screen. The new button gets the same `Bottom | Left` anchor and `FlatStyle.System` as `okButton`, so both move together when the form is resized. Its `TabIndex` is 7, which puts it right after OK.

The control is declared next to the other control fields, created in `InitializeComponent` after `okButton`, configured in its own designer-style block, and added to `Controls` after `okButton`. The click handler sits beside `doNotShowCheckBox_CheckedChanged`. The header comment at the top of the file only describes `Show` and the static flags, so I add a sentence there about the copy button.

Nothing in `Show` changes. The two static flags, the console output, the duplicate-avoidance logic for fatal errors and the exit code of -1 all behave as today. Callers keep calling `Show(e, context, fatal, evargs)` with the same signature.

Take a fatal `InvalidOperationException` raised with context "in the receive loop" and no event arguments, in a process whose module is "Client.exe". Today the user can copy only the text of `e.ToString()`, beginning "System.InvalidOperationException: ...". With the button, the clipboard receives "Client.exe - Application Exception", a blank line, "An error has occured in this application and it will be immediately closed.", "An unhandled exception of type InvalidOperationException has occured in the receive loop.", a blank line, "Exception details:", and then the same `e.ToString()` text. The report survives the exit that follows when the user presses OK. For a non-fatal error with event arguments, the copy instead carries "A low-severity error has occured in this application." and the "An exception of type ..." header. It then ends with the "Event Arguments:" section that the constructor appended to the text box.

A test should do three things. It should construct the dialog in both severities and confirm the report text starts with the title and contains the header label text verbatim. It should confirm that a second click after a successful copy leaves the text "Copied" and does not close the form. It should confirm that pressing the copy button and then OK still leads `Show` to read both check boxes as before. A manual check should also open another application that holds the clipboard and make sure the warning appears instead of an unhandled exception. That matters because an unhandled exception raised inside the exception dialog would be especially unhelpful.

@@ -3,7 +3,8 @@
  * static flags that carry the user's choices from one call to the next. Show builds the dialog
  * through the private constructor and waits for it to close. It then reads the two check boxes,
  * writes to standard error if logging is on, and ends the process for fatal errors. A fatal
- * exception's details reach standard error exactly once before the exit.
+ * exception's details reach standard error exactly once before the exit. The dialog also offers
+ * a button that copies the full report, header included, to the clipboard without closing it.
  */
 using System;
 using System.Drawing;
@@ -93,6 +94,7 @@
 		private System.Windows.Forms.CheckBox logToConsoleCheckBox;
 		private System.Windows.Forms.CheckBox doNotShowCheckBox;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Button copyButton;
 		#endregion
 		private System.ComponentModel.Container components = null;
 
@@ -151,6 +153,7 @@
 			this.messageHeaderLabel = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.logToConsoleCheckBox = new System.Windows.Forms.CheckBox();
 			this.doNotShowCheckBox = new System.Windows.Forms.CheckBox();
@@ -208,6 +211,16 @@
 			this.okButton.TabIndex = 6;
 			this.okButton.Text = "OK";
 			// 
+			// copyButton
+			// 
+			this.copyButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.copyButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.copyButton.Location = new System.Drawing.Point(300, 392);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.TabIndex = 7;
+			this.copyButton.Text = "Copy";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+			// 
 			// label1
 			// 
 			this.label1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -225,7 +238,7 @@
 			this.logToConsoleCheckBox.Enabled = false;
 			this.logToConsoleCheckBox.Location = new System.Drawing.Point(96, 408);
 			this.logToConsoleCheckBox.Name = "logToConsoleCheckBox";
-			this.logToConsoleCheckBox.Size = new System.Drawing.Size(216, 24);
+			this.logToConsoleCheckBox.Size = new System.Drawing.Size(200, 24);
 			this.logToConsoleCheckBox.TabIndex = 10;
 			this.logToConsoleCheckBox.Text = "Log subsequent messages to console";
 			// 
@@ -250,6 +263,7 @@
 			this.Controls.Add(this.logToConsoleCheckBox);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.copyButton);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.messageHeaderLabel);
 			this.Controls.Add(this.stackTraceTextBox);
@@ -267,5 +281,26 @@
 			// Show reading it only in that case.
 			this.logToConsoleCheckBox.Enabled = doNotShowCheckBox.Checked;
 		}
+
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			// The labels cannot be selected, so the header and context would otherwise be lost
+			// when the user copies only the contents of the details box.
+			string report = this.Text + "\r\n\r\n"
+				+ label1.Text + "\r\n"
+				+ messageHeaderLabel.Text + "\r\n\r\n"
+				+ label2.Text + "\r\n"
+				+ stackTraceTextBox.Text;
+			try
+			{
+				// Keep the data on the clipboard after this process exits, as it does for fatal errors.
+				Clipboard.SetDataObject(report, true);
+				copyButton.Text = "Copied";
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another application. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
